Most limits in the game-data tests are checked from one side only. A number is seen after its lifetime but never just before it ends. Status texts are counted after they expire but not while they should still be waiting. Cooldowns are checked at their finish but not at the replacement's finish. Spawn windows, pathway ends, grid edges and brushes at the far corner are likewise half-covered. An off-by-one or inclusive/exclusive slip on the untested side would pass unnoticed. Pin each of these limits from both sides, including a non-square grid where the two axes end at different cells.

The tests in this file sample time- and distance-driven behaviour at one moment per limit. The damage number is checked at t = 0.75 and then found destroyed at t = 1.25, but its position is never checked earlier. The status-text test counts one waiting text at t = 0.75 and none at t = 2.25. Nothing confirms that both texts are still queued before the 0.7 s bone limit, or that the offset text is still there shortly before its 2 s end. If an implementation cut every text at 0.7 s, or dropped the offset text early, the current assertions would still pass.

For the damage number I split the first three-frame step into two frames plus one. At t = 0.5 the number should still exist, and by the linear rise of 0.04 * 100 per second it sits at y = 2 + 4 * 0.5 = 4, so (1, 4, 3). The existing check at t = 0.75, giving y = 5, stays as it is. For the status texts I stop at t = 0.5 and expect a count of 2, with the icon still at (2, 1, 0). Later I split the four-frame step at t = 1.75 and expect 1 text still waiting before the last 0.5 s.

The time-scale tests already show that a duration below 0.1 s is raised to 0.1 through GetLatestTimeScale. The slow-motion test adds a 1 s entry but never reads it back. Reading it right after AddTimeScale(0.5f, 1f) should give a start of 0 and a duration of 1, left untouched because it is above the minimum. That pins the other side of the clamp.

The cooldown test derives its finish of 3.5 from 2.5 + 1 for the replacement, but it never reads the first entry's finish. It also never checks the ratio at the exact finish. Since the finish is the start plus the duration and the first entry starts at t = 0, the finish should read 2. At t = 2 the ratio is 2 / 2 = 1, even though CheckCoolDown is still false there. That separates "ratio reached 1" from "cooldown over".

The replaced entry is only checked right after replacement. Stepping to t = 3 should give a ratio of 0.5. At t = 3.5 CheckCoolDown is still false, because the cooldown ends strictly after its finish, and at t = 4 it is true. The frame steps are multiples of 0.5, so every time is exact in floats.

Independent skills are only hinted at by one final CheckCoolDown(40012). I add a separate test that sets 40011 for 2 s and 40012 for 1 s at t = 0. At t = 1 both are still cooling and the ratios are (0.5, 1). At t = 1.5 only 40012 is done and 40011 is at 0.75. Re-setting 40012 at t = 1.5 gives it a finish of 2.5 and leaves 40011's finish at 2.

The spawn window is described as [from, to), but every existing window falls between moments. I add windows that start or end exactly on one. count(0, 1) is 0 because 1 is the open end. count(1, 3) is 1 because it holds 1 but not 3. count(3, 3.5) is 1 and count(9, 9.5) is 1. A window over everything, count(0, 12), holds all five moments.

I also add an uneven spawn with a start of 0, a duration of 5 and an interval of 2. The existing comment says the moment at start plus duration still spawns, so moments run up to and including 5. That gives 0, 2 and 4, a count of 3 over (0, 10). I call GetSpawn directly rather than naming a local item, because the count lambda already declares one and C# would reject the clash.

For pathways, the one-point case only checks validity from the invalid side. Adding (1, 1, 5) to the single point (1, 1, 1) should make it valid with a length of exactly 4. The ComputePosition checks cover progress beyond both ends and one curved sample. I add progress exactly 0, giving the origin facing forward, and exactly 20, giving (10, 0, 10) facing right. I also add the straight position at 5, (0, 0, 5) facing forward, which contrasts with the curved (-0.625, 0, 5) already checked.

GetDistance is only checked on the first leg. The point (7, 0, 7) is 7 m from the first leg and 3 m south of the second leg. The second leg heads east, so forward is Vector3.right. The normal points to the right of east, which is south, and is also the direction from the leg to the point: Vector3.back. I leave along unasserted. Whether it counts from the route's start or from the leg's start is not settled by the one existing example, where both readings give 5.

The track limit is checked only below the route length. A fresh ComputeTrackWay reset to 25 should keep every point, so its last progress is 20 and its last position is (10, 0, 10).

The stage-grid test checks 17.9 closed and 18.1 open, the right edge of the rock. The left and bottom edges and the row past the top are unchecked. With closed cells at x 14..17 and z 20..22, 13.9 is open and 14.0 closed, 19.9 is open and 20.0 closed, and z 23 is open again. The rebuild test checks that columns 0, 1, 42 and 43 are blank, and the closed count of 165 already implies nothing else is closed. Columns 2 and 41 are the edge columns under the 40 m terrain, so I assert they are not blank in every row.

The brush test clips the plus at the (0, 0) corner only. After reopening (30, 30) with brush 1 and closing the far corner (39.5, 39.5) with brush 2, the cells should be (0,0), (1,0), (0,1), (39,38), (38,39), (39,39). The Cells helper lists row by row, hence that order. Next to the "x 40 is off the grid" check I add that (39.5, 0, 5) is open, the last column on the inside.

A square grid cannot catch GridSizeX and GridSizeZ being swapped, so I add a test on a 20 by 10 grid. There 19.9 and z 9.9 are open and x 20 and z 10 count as closed. A point at z 12 gives 0 from GetNearestClosedPlace, even with x well inside. A brush-2 plus at (15.5, 9.5) loses only its upper arm, giving (15,8), (14,9), (15,9), (16,9). The nearest closed cell to (17.5, 9.5) is (16, 9), 1 m away.

Finally, the strip mesh's far corner is checked but its first vertex is not. I add (-20, 0, -10) so both ends of the 40 by 20 plane are pinned.

@@ -256,7 +256,11 @@
 		Near(new Vector3(1, 2, 3), number.GetChild(2).position);
 		Assert.Equal(Color.red, number.GetChild(0).GetComponent<Renderer>().sharedMaterial.color);
 		Assert.Equal(Color.black, number.GetChild(3).GetComponent<Renderer>().sharedMaterial.color);
-		Game.Frames(3, 0.25f); // rises 0.04 * 100 a second; t = 0.75: the last half second widens and flattens it
+		Game.Frames(2, 0.25f); // rises 0.04 * 100 a second; t = 0.5
+		// Over 0.5 s the number rises 0.04 * 100 * 0.5 = 2, from y 2 to y 4, and it is not yet gone.
+		Assert.False(number == null);
+		Near(new Vector3(1, 4, 3), number.position);
+		Game.Frames(1, 0.25f); // t = 0.75: the last half second widens and flattens it
 		// Over 0.75 s the number rises 0.04 * 100 * 0.75 = 3, from y 2 to y 5.
 		Near(new Vector3(1, 5, 3), number.position);
 		Near(new Vector3(2 * (1 - Mathf.Pow(0.5f, 1.5f)), Mathf.Sqrt(0.5f), 1), number.localScale);
@@ -282,14 +286,21 @@
 		Assert.Equal(2, StatusTexts());
 		var status = (Dictionary<string, ARGUITexture>)typeof(ARPGTextMesh).GetField("m_TextureForStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ARPGTextMesh.Get());
 		Assert.Equal(6, status.Values.Count(t => t.image != null && t.image.width == 128 && t.image.height == 32));
-		Game.Frames(3, 0.25f); // t = 0.75
+		Game.Frames(2, 0.25f); // t = 0.5
+		// Before 0.7 s both queued texts are still waiting, and the icon is still in place.
+		Assert.Equal(2, StatusTexts());
+		Near(new Vector3(2, 1, 0), icon.position);
+		Game.Frames(1, 0.25f); // t = 0.75
 		// The text on a bone ends by 0.7 s; the one with an offset keeps its full 2 s.
 		Assert.Equal(1, StatusTexts());
 		Near(new Vector3(2, 1, 0), icon.position);
 		Near(new Vector3(0.4f, 0.4f, 0.4f), icon.localScale);
 		Game.Frames(2, 0.25f); // t = 1.25
 		Assert.True(icon == null);
-		Game.Frames(4, 0.25f); // t = 2.25
+		Game.Frames(2, 0.25f); // t = 1.75
+		// The text with an offset keeps its full 2 s, so at 1.75 it is still waiting.
+		Assert.Equal(1, StatusTexts());
+		Game.Frames(2, 0.25f); // t = 2.25
 		Assert.Equal(0, StatusTexts());
 	}
 
@@ -299,6 +310,10 @@
 		Game.NewScene();
 		ARPGTimeScaleManager.Restart();
 		ARPGTimeScaleManager.AddTimeScale(0.5f, 1f);
+		float start, duration;
+		ARPGTimeScaleManager.GetLatestTimeScale(out start, out duration);
+		// Longer than the 0.1 s minimum, the duration is kept as given.
+		Assert.Equal((0f, 1f), (start, duration));
 		Game.Frames(1, 0.25f);
 		Assert.Equal(0.5f, Time.timeScale);
 		// The first frame already runs at half speed: 0.25 + 6 * 0.125 = 1, the end of the slow
@@ -390,11 +405,15 @@
 		Assert.True(status.CheckCoolDown(40011));
 		Assert.Null(status.GetCoolDown(40011));
 		status.SetCoolDown(40011, Time.time, 2f);
+		// The finish is the start plus the duration: 0 + 2.
+		Assert.Equal(2f, status.GetCoolDown(40011).finish);
 		Assert.False(status.CheckCoolDown(40011));
 		Game.Frames(2, 0.5f); // t = 1
 		// The ratio is elapsed over duration: 1 / 2.
 		Assert.Equal(0.5f, status.GetCoolDown(40011).ratio);
 		Game.Frames(2, 0.5f); // t = 2: still cooling
+		// The ratio already reads 2 / 2 = 1 at the finish, even though the cooldown has not ended.
+		Assert.Equal(1f, status.GetCoolDown(40011).ratio);
 		// At t = 2 the finish has been reached but not passed, and the cooldown only ends strictly
 		// after it.
 		Assert.Equal((false, false), (status.CheckCoolDown(40011), status.GetCoolDown(40011).IsFinished(Time.time)));
@@ -405,6 +424,31 @@
 		// The new entry replaces the old one, and it finishes at 2.5 + 1 = 3.5.
 		Assert.Equal((false, 3.5f), (status.CheckCoolDown(40011), status.GetCoolDown(40011).finish));
 		Assert.True(status.CheckCoolDown(40012));
+		Game.Frames(1, 0.5f); // t = 3: half way through the new entry
+		Assert.Equal(0.5f, status.GetCoolDown(40011).ratio);
+		Game.Frames(1, 0.5f); // t = 3.5: the new finish, reached but not passed
+		Assert.False(status.CheckCoolDown(40011));
+		Game.Frames(1, 0.5f); // t = 4
+		Assert.True(status.CheckCoolDown(40011));
+	}
+
+	[Fact]
+	public void SkillCooldownsAreKeptPerSkill()
+	{
+		Game.NewScene();
+		var status = new ARPGCoolDownStatus();
+		status.SetCoolDown(40011, Time.time, 2f);
+		status.SetCoolDown(40012, Time.time, 1f);
+		Game.Frames(2, 0.5f); // t = 1: the shorter one is at its finish, not past it
+		Assert.Equal((false, false), (status.CheckCoolDown(40011), status.CheckCoolDown(40012)));
+		Assert.Equal((0.5f, 1f), (status.GetCoolDown(40011).ratio, status.GetCoolDown(40012).ratio));
+		Game.Frames(1, 0.5f); // t = 1.5
+		// Only the shorter one has passed its finish; the longer one is three quarters through.
+		Assert.Equal((false, true), (status.CheckCoolDown(40011), status.CheckCoolDown(40012)));
+		Assert.Equal(0.75f, status.GetCoolDown(40011).ratio);
+		// Setting one skill again leaves the other's entry alone.
+		status.SetCoolDown(40012, Time.time, 1f);
+		Assert.Equal((2f, 2.5f), (status.GetCoolDown(40011).finish, status.GetCoolDown(40012).finish));
 	}
 
 	[Fact]
@@ -454,6 +498,18 @@
 		// The moment 9 is the start plus the duration, 1 + 8, and it still spawns.
 		Assert.Equal(1, count(8.5f, 9.5f));
 		Assert.Equal(0, count(9.5f, 12));
+		// The window is closed at its start and open at its end: a moment on from counts, a
+		// moment on to does not.
+		Assert.Equal(0, count(0, 1));
+		Assert.Equal(1, count(1, 3));
+		Assert.Equal(1, count(3, 3.5f));
+		Assert.Equal(1, count(9, 9.5f));
+		// A window over the whole spawn holds all five moments.
+		Assert.Equal(5, count(0, 12));
+		// An interval that does not divide the duration stops at the last moment within it: 0, 2
+		// and 4 for a 5 s duration.
+		var uneven = new SpawnInfo { TimeToStart = 0, Duration = 5, Interval = 2, ClassID = 50001 };
+		Assert.Equal(3, uneven.GetSpawn(0, 10).count);
 	}
 
 	[Fact]
@@ -595,6 +651,9 @@
 		one.AddPath(Vector3.one);
 		// A single point is not a valid pathway, and its length is 0.
 		Assert.Equal((false, 0f), (one.IsValid(), one.GetLastProgress()));
+		// A second point makes it valid: (1,1,1) to (1,1,5) is 4 m.
+		one.AddPath(new Vector3(1, 1, 5));
+		Assert.Equal((true, 4f), (one.IsValid(), one.GetLastProgress()));
 		var way = Way(new GameObject("way"));
 		Near(new Vector3(10f / 3, 0, 20f / 3), way.transform.position); // the mean of its points
 		Assert.Equal(20f, way.GetLastProgress());
@@ -610,6 +669,11 @@
 		// leg.
 		at(100, false, new Vector3(10, 0, 10), Vector3.right);
 		at(-5, false, Vector3.zero, Vector3.forward);
+		// Exactly at either end the straight path gives the same answers as the clamped ones, and
+		// inside the first leg it keeps to the leg.
+		at(0, false, Vector3.zero, Vector3.forward);
+		at(20, false, new Vector3(10, 0, 10), Vector3.right);
+		at(5, false, new Vector3(0, 0, 5), Vector3.forward);
 		at(5, true, new Vector3(-0.625f, 0, 5), new Vector3(-2.5f, 0, 25).normalized); // Catmull-Rom
 		float along;
 		Vector3 forward, norm;
@@ -618,6 +682,11 @@
 		Near(5f, along);
 		Near(Vector3.forward, forward);
 		Near(Vector3.right, norm);
+		// (7,0,7) is 7 m from the first leg but 3 m to the right of the second, which heads east,
+		// so the second leg is nearest and the normal points south.
+		Near(3f, way.GetDistance(new Vector3(7, 0, 7), out along, out forward, out norm));
+		Near(Vector3.right, forward);
+		Near(Vector3.back, norm);
 		// a route ends before the first point past its length
 		var track = new ComputeTrackWay();
 		track.Reset(15);
@@ -626,6 +695,12 @@
 		// 10 m along.
 		Assert.Equal(10f, track.GetLastProgress());
 		Near(new Vector3(0, 0, 10), track.GetLastPosition());
+		// A limit past the route's length keeps every point, ending at the last one.
+		var whole = new ComputeTrackWay();
+		whole.Reset(25);
+		whole.AddRoute(way.m_ListPath.ToArray());
+		Assert.Equal(20f, whole.GetLastProgress());
+		Near(new Vector3(10, 0, 10), whole.GetLastPosition());
 	}
 
 	[Fact]
@@ -691,6 +766,13 @@
 		// 17.9 and 22.9 still fall in cell (17, 22); 18.1 is in the open column 18.
 		Assert.False(info.IsOpenPlace(new Vector3(17.9f, 0, 22.9f)));
 		Assert.True(info.IsOpenPlace(new Vector3(18.1f, 0, 21)));
+		// The other edges: 13.9 and 19.9 fall in open cells, 14.0 and 20.0 in closed ones, and
+		// z 23 is past the last closed row.
+		Assert.True(info.IsOpenPlace(new Vector3(13.9f, 0, 21)));
+		Assert.False(info.IsOpenPlace(new Vector3(14, 0, 21)));
+		Assert.True(info.IsOpenPlace(new Vector3(15, 0, 19.9f)));
+		Assert.False(info.IsOpenPlace(new Vector3(15, 0, 20)));
+		Assert.True(info.IsOpenPlace(new Vector3(15, 0, 23)));
 		// The nearest closed cell is 14; its centre, 14.5, is 2 m from 12.5.
 		Near(2f, info.GetNearestClosedPlace(new Vector3(12.5f, 0, 21.5f)));
 		Assert.Empty(bg.GetComponentsInChildren<MeshCollider>()); // its colliders are gone
@@ -720,6 +802,9 @@
 		// nothing.
 		Assert.Equal(160 + 5, Cells(info).Count);
 		Assert.True(info.IsOpenPlace(new Vector3(30.5f, 0, 30.5f))); // no collision
+		// Columns 2 and 41 are the first and last under the terrain, so they are not blank.
+		for (int z = 0; z < 40; z++)
+			Assert.Equal((false, false), (info.GetGrid(2, z).m_BlankGrid, info.GetGrid(41, z).m_BlankGrid));
 	}
 
 	[Fact]
@@ -741,11 +826,37 @@
 		info.SetOpenPlace(new Vector3(0.5f, 0, 0.5f), false, 2); // at the corner it keeps to the grid
 		// At the corner, the cells (-1,0) and (0,-1) fall off the grid and are dropped.
 		Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (30, 30) }, Cells(info));
+		info.SetOpenPlace(new Vector3(30.5f, 0, 30.5f), true, 1);
+		info.SetOpenPlace(new Vector3(39.5f, 0, 39.5f), false, 2); // the far corner
+		// There the cells (40,39) and (39,40) fall off the grid instead, and brush 1 reopens one cell.
+		Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (39, 38), (38, 39), (39, 39) }, Cells(info));
 		// The grid is 40 cells wide, so x 40 and z -1.5 are off it and count as closed.
 		Assert.False(info.IsOpenPlace(new Vector3(40, 0, 5)));
 		Assert.False(info.IsOpenPlace(new Vector3(5, 0, -1.5f)));
+		// The last column inside the grid is still an open place.
+		Assert.True(info.IsOpenPlace(new Vector3(39.5f, 0, 5)));
 		// x and z are floored to whole metres, and y is kept.
 		Near(new Vector3(3, 1.2f, 5), TestStageInfo.GetSnapPosition(new Vector3(3.7f, 1.2f, 5.9f)));
+	}
+
+	[Fact]
+	public void StageGridEdgesFollowEachAxisOnANarrowGrid()
+	{
+		Game.NewScene();
+		var info = Stage(20, 10, 0, 0);
+		info.ClearAllPlace(true);
+		// x runs to 19 and z only to 9, so each axis has its own last cell.
+		Assert.True(info.IsOpenPlace(new Vector3(19.9f, 0, 5)));
+		Assert.False(info.IsOpenPlace(new Vector3(20, 0, 5)));
+		Assert.True(info.IsOpenPlace(new Vector3(15, 0, 9.9f)));
+		Assert.False(info.IsOpenPlace(new Vector3(15, 0, 10)));
+		// Beyond z 9 the grid ends even where x is well inside it: a point there gives 0.
+		Assert.Equal(0f, info.GetNearestClosedPlace(new Vector3(5, 0, 12)));
+		// At the top edge the plus loses only its (15, 10) arm.
+		info.SetOpenPlace(new Vector3(15.5f, 0, 9.5f), false, 2);
+		Assert.Equal(new[] { (15, 8), (14, 9), (15, 9), (16, 9) }, Cells(info));
+		// The closed cell nearest (17.5, 9.5) is (16, 9), whose centre is 1 m away.
+		Near(1f, info.GetNearestClosedPlace(new Vector3(17.5f, 0, 9.5f)));
 	}
 
 	[Fact]
@@ -787,6 +898,7 @@
 		var strip = TestTerrainDetailCarrier.CreateNewPlaneMeshAsset("strip", 40, 20, 0);
 		// 40 x 20 m gives 10 x 5 quads: 11 * 6 = 66 vertices and 300 indices.
 		Assert.Equal((66, 300), (strip.vertexCount, strip.triangles.Length));
+		Near(new Vector3(-20, 0, -10), strip.vertices[0]);
 		Near(new Vector3(20, 0, 10), strip.vertices[65]);
 		Assert.All(strip.normals, n => Near(Vector3.up, n));
 
